Repaint requests from the gesture recorder are ambiguous and too thin. A listener only gets the newest point, and PointF.Empty means "repaint everything". A real pointer position at the origin is also PointF.Empty, so adding it looks exactly like a full refresh. A listener also cannot redraw just the newly added stroke segment, because it is never told which point came before. Repaint requests should say plainly whether they are full refreshes. Point requests should carry the preceding point and the small area that needs redrawing. Existing listeners must keep receiving the same Location values.

Today every repaint request goes through `OnInvalidateFinish`, and the only payload is `InvalidateEventArgs.Location`. The parameterless private `Invalidate()` forwards `PointF.Empty`. `AddLocations` forwards the point it just appended. The header comment states the contract: the event carries "either the newest point or PointF.Empty for a full refresh". A listener therefore has to compare `Location` with `PointF.Empty` to decide between a full redraw and a local one.

That comparison is unreliable. `PointF.Empty` is simply the point (0, 0), and nothing stops a mouse or stylus from reporting (0, 0). The drawing area feeds raw control coordinates into `AddLocations`, so pressing at the top-left corner is a real case. With the present lines, the first recorded point at (0, 0) raises an event whose `Location` equals `PointF.Empty`. It cannot be told apart from the event that `StartDrawing`, `CancelDrawing`, `RecogniseGesture` or the `RecordedGesture` setter raise for a full refresh. The mistake is harmless but wasteful in one direction, and in the other it means the point is never drawn as a point.

The second gap is the lack of context. To draw a polyline incrementally, a listener needs the segment from the previous point to the new one. The recorder knows that previous point: it is the last item of `locations` just before the append. But it throws the point away. A listener either keeps its own shadow copy of the last point or repaints the whole surface on every mouse move. The shadow copy easily gets out of step with `InitializeLocations` or with callers that replace `Locations` from outside.

What I want is for the event arguments to say directly what kind of request they are. I will add an explicit `IsFullRefresh` flag. I will add `PreviousLocation` together with `HasPreviousLocation`, because the first point of a stroke has no predecessor, and `PreviousLocation` alone cannot signal that without bringing the same (0, 0) ambiguity back. I will also add a helper that turns a point request into a rectangle to invalidate. `InvalidateEventArgs` is a class of the recorder's own, and the recorder is the only place that builds it, so the argument type is the natural home for this.

I considered a separate event for segment additions, which would leave `OnInvalidateFinish` meaning only "full refresh". That would change what existing subscribers receive. They currently get one event per added point and would silently stop getting them. Extending the argument type keeps the same event, the same firing order and the same `Location` values, and only offers more to listeners that want it.

Compatibility matters here. `Location` stays as it is: the newest point for a point request, `PointF.Empty` for a full refresh. A subscriber that still compares against `PointF.Empty` behaves exactly as before, including the origin case. The single-argument public constructor also stays. It now sets `IsFullRefresh` to `location.IsEmpty` and reports no previous point, which is the interpretation the old contract implied. So anything that constructs these arguments by hand keeps getting the meaning it had.

For the recorder itself, I turn the private `Invalidate(PointF location)` into an overload that takes a ready-made `InvalidateEventArgs`. The parameterless `Invalidate()` then passes a full-refresh instance from a static factory. A private four-argument constructor holds the actual field assignment. The two public constructors and the factory all chain into it, so the `isFullRefresh` flag can only be true for a full refresh. In `AddLocations` I read the last element of `locations` before appending, and only if the list is non-empty. I then raise the event with the new point, that predecessor and the flag saying whether one existed.

Because `AddLocations` reads from whatever list `locations` currently holds, this stays consistent with `InitializeLocations` and with the public `Locations` setter. After `StartDrawing` the list is new and empty, so the first point reports no predecessor. If a caller swaps in a fresh list mid-stroke, the next point likewise reports none, which matches what is actually in the list. When there is no predecessor, the private constructor normalises `PreviousLocation` to `PointF.Empty`. That keeps a meaningless value from leaking out.

The bounds helper takes a padding value, because only the listener knows its pen width. It returns the rectangle spanning the previous and the new point, or just the new point when there is no predecessor, grown by the padding on every side. Negative padding is clamped to zero so a careless caller cannot get an inverted rectangle. For a full refresh there is no bounded area, and I return `RectangleF.Empty`. Listeners should test `IsFullRefresh` first, and the doc comment says so.

Consider a stroke that starts at (0, 0) and moves to (10, 5). With the present lines, the first `AddLocations` raises `Location` = (0, 0), indistinguishable from a full refresh. The second raises `Location` = (10, 5) and nothing else. With the new lines, the first event has `Location` (0, 0), `IsFullRefresh` false and `HasPreviousLocation` false, and its bounds with padding 2 are from (-2, -2) to (2, 2). The second event has `Location` (10, 5), `PreviousLocation` (0, 0) and `HasPreviousLocation` true. Its bounds with padding 2 run from left -2, top -2 to right 12, bottom 7.

Take also the full-refresh paths. `StartDrawing`, `CancelDrawing`, the successful branch of `RecogniseGesture` and the `RecordedGesture` setter all call the parameterless `Invalidate()`. Today they deliver `Location` = `PointF.Empty`. Afterwards they still deliver `PointF.Empty`, now with `IsFullRefresh` true and no previous point. The cancel path inside `RecogniseGesture` goes through `CancelDrawing` and so gets the same full refresh. The number and order of events raised by each method are unchanged.

Two comments become false and need mending. The file header describes the old two-way payload. The note in the `RecordedGesture` setter says the full repaint is sent "with PointF.Empty", which is still true of `Location` but should mention the flag. I will also document `Location` and `PreviousLocation` on the argument type so the origin caveat is written down where listeners look.

A test should pin several things. Adding (0, 0) as the first point raises an event with `IsFullRefresh` false. `StartDrawing`, `CancelDrawing` and setting `RecordedGesture` raise events with `IsFullRefresh` true and `Location` equal to `PointF.Empty`. The second point of a stroke carries the first as `PreviousLocation`. The first point after `StartDrawing` has no predecessor, even when an earlier stroke left points in a list that a caller still holds. The bounds for (0, 0) → (10, 5) with padding 2 are (-2, -2, 12, 7) in left-top-right-bottom form. The single-argument constructor keeps treating an empty point as a full refresh.

@@ -1,8 +1,11 @@
 /*
  * Records a pointer path between StartDrawing and FinishDrawing and turns it into a gesture with
  * GestureRecognitionUtils.CreateGesture. AddLocations collects points only while drawing is on.
- * OnInvalidateFinish asks listeners to repaint, carrying either the newest point or PointF.Empty
- * for a full refresh. The outcome is then reported through OnDrawingFinish or OnDrawingCancel.
+ * OnInvalidateFinish asks listeners to repaint. A full refresh is flagged by IsFullRefresh and has
+ * Location PointF.Empty; a request for a newly added point carries that point and, when there is
+ * one, the point recorded before it, so a listener can repaint just the new segment. A point at
+ * the origin is never mistaken for a full refresh. The outcome is then reported through
+ * OnDrawingFinish or OnDrawingCancel.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +43,7 @@
 
         private void Invalidate()
         {
-            Invalidate(PointF.Empty);
+            Invalidate(InvalidateEventArgs.CreateFullRefresh());
         }
 
         /// <summary>
@@ -59,16 +62,18 @@
         {
             if (isDrawing)
             {
+                bool hasPrevious = locations.Count > 0;
+                PointF previous = hasPrevious ? locations[locations.Count - 1] : PointF.Empty;
                 locations.Add(location);
-                Invalidate(location);
-            }
-        }
-
-        private void Invalidate(PointF location)
+                Invalidate(new InvalidateEventArgs(location, previous, hasPrevious));
+            }
+        }
+
+        private void Invalidate(InvalidateEventArgs args)
         {
             if (OnInvalidateFinish != null)
             {
-                OnInvalidateFinish(this, new InvalidateEventArgs(location));
+                OnInvalidateFinish(this, args);
             }
         }
 
@@ -87,7 +92,7 @@
             }
             set
             {
-                // Assigning a gesture sends a full repaint request with PointF.Empty.
+                // Assigning a gesture sends a full repaint request (IsFullRefresh, Location PointF.Empty).
                 recordedGesture = value;
                 Invalidate();
             }
@@ -116,18 +121,87 @@
             }
         }        
 
+        /// <summary>
+        /// Describes a repaint request. IsFullRefresh tells a full refresh apart from a request for a
+        /// newly added point, even when that point is at the origin and so equals PointF.Empty.
+        /// </summary>
         public class InvalidateEventArgs : EventArgs
         {
             readonly PointF location;
-
+            readonly PointF previousLocation;
+            readonly bool hasPreviousLocation;
+            readonly bool isFullRefresh;
+
+            /// <summary>
+            /// The newest point, or PointF.Empty for a full refresh.
+            /// </summary>
             public PointF Location
             {
                 get { return location; }
             }
 
+            /// <summary>
+            /// The point recorded just before Location; meaningful only when HasPreviousLocation is true.
+            /// </summary>
+            public PointF PreviousLocation
+            {
+                get { return previousLocation; }
+            }
+
+            public bool HasPreviousLocation
+            {
+                get { return hasPreviousLocation; }
+            }
+
+            public bool IsFullRefresh
+            {
+                get { return isFullRefresh; }
+            }
+
+            /// <summary>
+            /// Kept for existing code: an empty location means a full refresh.
+            /// </summary>
             public InvalidateEventArgs(PointF location)
+                : this(location, PointF.Empty, false, location.IsEmpty)
+            {
+            }
+
+            public InvalidateEventArgs(PointF location, PointF previousLocation, bool hasPreviousLocation)
+                : this(location, previousLocation, hasPreviousLocation, false)
+            {
+            }
+
+            private InvalidateEventArgs(PointF location, PointF previousLocation, bool hasPreviousLocation, bool isFullRefresh)
             {
                 this.location = location;
+                this.previousLocation = hasPreviousLocation ? previousLocation : PointF.Empty;
+                this.hasPreviousLocation = hasPreviousLocation;
+                this.isFullRefresh = isFullRefresh;
+            }
+
+            public static InvalidateEventArgs CreateFullRefresh()
+            {
+                return new InvalidateEventArgs(PointF.Empty, PointF.Empty, false, true);
+            }
+
+            /// <summary>
+            /// The area to repaint for a point request: the segment from PreviousLocation to Location,
+            /// or Location alone, grown by padding on every side (for example half the pen width).
+            /// A full refresh has no bounded area and yields RectangleF.Empty; check IsFullRefresh first.
+            /// </summary>
+            public RectangleF GetBounds(float padding)
+            {
+                if (isFullRefresh)
+                {
+                    return RectangleF.Empty;
+                }
+                PointF start = hasPreviousLocation ? previousLocation : location;
+                float left = Math.Min(start.X, location.X);
+                float top = Math.Min(start.Y, location.Y);
+                float right = Math.Max(start.X, location.X);
+                float bottom = Math.Max(start.Y, location.Y);
+                float grow = Math.Max(padding, 0f);
+                return RectangleF.FromLTRB(left - grow, top - grow, right + grow, bottom + grow);
             }
         }
 
